The list of approved resolutions keeps its selection on a slot, not on a resolution. When an earlier resolution leaves the list, the others shift up. The selected slot then shows a different resolution or is hidden, and the voting list can be handed one the player never picked. After a refresh, the selection should still be on the resolution that was selected before it, wherever that now sits. A deferred selection that takes effect in the same refresh should still win. If the selected resolution is no longer approved, behaviour stays as it is today.

UpdateMe binds slots by position: the slot at index i receives approvedResolutions[i] through UpdateResolution, and slots past the end of the approved list are deactivated. The selection lives elsewhere, as nationsWindow.SelectedResolutionView, and it is a reference to a view. Nothing in the refresh connects the two, so when the approved list shifts, the selected view stays put while the resolution it stood for moves to a neighbouring slot.

Take three approved resolutions with ids 1, 2 and 3, with the second slot selected, so the player is on id 2. If id 1 goes away, the present loop puts id 2 in the first slot and id 3 in the second, and hides the third. The selected view is still the second slot, so SelectInActiveList called on it passes all its checks and forwards id 3 to the voting list. With the new behaviour the refresh notes id 2 before rebinding, finds it in the first slot and selects that slot, so id 2 is what gets forwarded.

The other shape of the problem is selecting the last slot. With id 3 selected and id 1 gone, id 3 lands in the second slot while the selected third slot is switched off. Today SelectInActiveList refuses the third slot because it is inactive and the second because it is not the selected view, so nothing can be forwarded until the player selects again. Under the new lines the second slot becomes the selection.

The selected resolution has to be captured before the loop, because UpdateResolution overwrites what the slot holds. The search for its new place belongs inside the branch that fills visible slots. A hidden slot is not rebound, so it probably still reports the resolution it last showed; in the second example, a search over every slot could conclude that the third one still holds id 3 and that nothing has moved. Looking only at slots just filled from approvedResolutions avoids that trap. I match on ResolutionId, as CheckForSelect already does, which assumes an id appears only once among approved resolutions; that still has to be checked.

I consider feeding the old selection into resToNextSelect and letting CheckForSelect do the work, since it already selects by id. That field holds one pending target, though, so I would overwrite a selection somebody deferred, or leave a stale one waiting if the resolution has gone. Keeping the remembered resolution local to UpdateMe means it cannot outlive the refresh. It also lets me skip the selection call when the resolution has not moved, so an ordinary refresh does not reselect anything.

A deferred selection must take priority, because it is the more recent wish. CheckForSelect therefore reports whether it has fired, and when it has, the old selection is not restored. It still clears its target after the first match. The restoring call happens after the loop, once every slot is bound and shown or hidden, so whatever SelectResolutionView reads from the slots is already up to date.

Finding the selected slot needs the same three conditions SelectInActiveList uses: visible, holding a resolution, and equal to the window's selected view. I share that test so the two places cannot drift apart. The window lookup comes last in it, so a refresh with no filled slots does not touch the window. The window itself calls activeList.UpdateMe(), so it is probably registered with UnityUiRoot by the time slots exist. A selection belonging to some other list matches no slot here and is left alone.

When the selected resolution has left the approved list, no slot matches and the selection stays where it is, since these lines offer no clear way to deselect. Tests should pin down the two shifts above, a refresh with no movement making no selection call, a deferred target beating the previous selection, and a removed selection causing no new one.

@@ -2,7 +2,8 @@
  * Keeps the list of approved resolutions in step with the resolutions manager, reusing slot views
  * from refresh to refresh. A selection can be deferred until the next refresh finds the matching
  * slot. SelectInActiveList passes the currently selected active slot to the nations window's
- * voting list, so that list can select it.
+ * voting list, so that list can select it. The selection belongs to a resolution, not to a slot:
+ * when a refresh moves the selected resolution to another slot, that slot gets selected.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public override void UpdateMe() {
         var approvedResolutions = GlobalManager.Instance.resolutionsManager.ApprovedResolutions;
 
+        // Slots are reused by index, so the selected resolution is remembered before rebinding.
+        var selectedSlot = FindSelectedSlot();
+        var selectedResolution = selectedSlot != null ? selectedSlot.CurrentActiveResolution : null;
+        UiUNActiveResolutionView slotToSelect = null;
+        bool pendingSelected = false;
+
         // Slots beyond the number of resolutions are kept and hidden in the loop below.
         int count = approvedResolutions.Count - resolutionsSlots.Count;
         AddResolutionsViews(count);
@@ -34,11 +41,23 @@
                 realSlot.UpdateResolution(currResolution);
                 currSlot.gameObject.SetActive(true);
 
-                CheckForSelect(realSlot);
+                if (CheckForSelect(realSlot)) {
+                    pendingSelected = true;
+                }
+
+                if (selectedResolution != null && slotToSelect == null
+                    && realSlot.CurrentActiveResolution.ResolutionId == selectedResolution.ResolutionId) {
+                    slotToSelect = realSlot;
+                }
 
             } else {
                 currSlot.gameObject.SetActive(false);
             }
+        }
+
+        // A deferred selection made in this refresh wins over the previous one.
+        if (!pendingSelected && slotToSelect != null && slotToSelect != selectedSlot) {
+            SelectResolutionView(slotToSelect);
         }
     }
 
@@ -48,20 +67,39 @@
         resToNextSelect = proposition;
     }
 
-    private void CheckForSelect (UiUNActiveResolutionView currRes) {
+    // Returns true when the pending selection was made on this slot.
+    private bool CheckForSelect (UiUNActiveResolutionView currRes) {
         if(resToNextSelect != null && currRes.CurrentActiveResolution.ResolutionId == resToNextSelect.ResolutionId) {
             SelectResolutionView(currRes);
             // Cleared after the first match, so a pending selection fires once.
             resToNextSelect = null;
+            return true;
         }
+
+        return false;
+    }
+
+    private UiUNActiveResolutionView FindSelectedSlot() {
+        foreach (UiUNActiveResolutionView slot in resolutionsSlots) {
+            if (IsSelectedSlot(slot)) {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    // True only when the slot is visible, holds an active resolution and is the view currently
+    // selected in the nations window.
+    private bool IsSelectedSlot(UiUNBasicView slot) {
+        return slot.gameObject.activeSelf && slot.CurrentActiveResolution != null
+            && slot == UnityUiRoot.Instance.UnityNationsWindow.SelectedResolutionView;
     }
 
     public void SelectInActiveList(UiUNBasicView slot) {
         var nationsWindow = UnityUiRoot.Instance.UnityNationsWindow;
 
-        // Forwards only when the slot is visible, holds an active resolution and is the view
-        // currently selected in the nations window.
-        if(slot.gameObject.activeSelf && slot.CurrentActiveResolution != null && slot == nationsWindow.SelectedResolutionView) {
+        if(IsSelectedSlot(slot)) {
             nationsWindow.VotingList.SelectSpecificResolution(slot.CurrentActiveResolution);
         }
     }
